Several tests say how long something lives (a rare firefly "about a second", a bee "about three seconds", a butterfly "about five seconds", the first title animation "after about a second", a tapped effect that "goes after one and a half seconds"), but they only check that it is gone, or present, after that time. A creature or effect that vanished almost at once, or a title animation that showed up at once, would still pass. Each of these lifetimes should be pinned from both sides, so a timing that is too short fails as surely as one that is too long.

The tests that deal with lifetimes all follow one pattern. They spawn or trigger something, run a single wait slightly past the promised moment, and then assert the end state. For the untapped rare firefly that wait is "wait 1.05" followed by DoesNotContain. For the untapped bee it is "wait 3.05", for the butterfly "wait 5", for the title animation "wait 1.1" followed by Single, and for the rare firefly's effect a last "wait 0.8" that brings the total to 1.55 seconds before Empty. Each check gives only one bound on the timing.

That is a real gap, because the comments promise a duration and not just a deadline. Say the rare firefly's destroy timer were set to 0.1 seconds instead of about one. The rare test would still pass, since after 1.05 seconds the creature is gone either way. The same holds for a bee that left after half a second, a butterfly that left after one, or an effect destroyed right after it starts to fly. In the other direction, a title animation spawned at the very first frame would satisfy Single at 1.1 seconds just as well as one spawned at one second. The name of the effect test, "goes after one and a half seconds", also promises more than the present lines check.

My fix is to split each of these waits in two. Just before the promised moment the test asserts the opposite state, and then a short remaining wait leads to the existing assertion. The totals stay exactly as they are now: 0.9 + 0.2 = 1.1 for the title, 0.95 + 0.1 = 1.05 for the rare firefly, 2.95 + 0.1 = 3.05 for the bee, 4.9 + 0.1 = 5 for the butterfly, and 0.25 + 0.5 + 0.7 + 0.1 = 1.55 for the effect. So every assertion that already exists still runs at the moment it runs today, and everything after it in those tests, such as the butterfly effect's movement check and the title's 8.1 and 14.1 second checks, sees the same state.

With the new lines, the rare firefly is expected in host.Creatures() at 0.95 seconds and gone at 1.05. A firefly removed at 0.1 seconds fails the first of these, while the correct timing passes both. For the bee, Contains at 2.95 and DoesNotContain at 3.05 bracket the "within about three seconds" of the comment in the same way.

The butterfly needs a little more care. Two taps happen between its spawn and the wait, and the test is written as if they take no time. If a tap probably advances at most a frame, the 4.9 check still falls well before 5 seconds. So I leave a margin of 0.1 there instead of 0.05. At 4.9 I also assert that no BorboletaEffect clone exists yet, because the comment says the effect appears only when the butterfly leaves. The current lines check that only before any time has passed, so an effect spawned early in the butterfly's life would slip through. The existing Single at 5 seconds then shows it arriving on time.

For the title animations, the new check is that no TitleAnim1 clone exists at 0.9 seconds, and the existing Single follows at 1.1. At 8.1 seconds the comment says the second animation "has replaced the first". Today the test checks only that TitleAnim2 is there, so two animations running together would pass. I add an Empty check for TitleAnim1 at that point, which is the mirror of the check already made at 14.1, where TitleAnim2 must be gone.

For the effect, the present test already shows that it holds still for 0.25 seconds and then moves. I split the last 0.8 seconds into 0.7 and 0.1. At 1.45 seconds the effect must still be Single, and at 1.55 it must be gone, which finally pins the "one and a half seconds" in the test name. I also update the comment above it so it names both moments, and I do the same for the comments in the other four places, so none of them is left describing only the upper bound.

I considered an alternative the code itself suggests: reading the destroy delays off the prefabs or the controllers and comparing them with the expected values. That would test configuration rather than behaviour, and it would tie the tests to fields this file never touches. The tests in this file all work through host commands and timed waits, so bracketing waits keep to that style and need no new calls. Contains, DoesNotContain, Single and Empty, together with Named and host.Creatures(), are all used in the same way elsewhere in the file.

On edge cases: the margins of 0.05 and 0.1 are several frames wide at the probable 60 fps step, so frame rounding at a boundary cannot flip a result. Contains on the specific GameObject is unambiguous even though the bee test spawns a creature a second during its new interval. The sting and cheer timers in the same tests end before the untapped creatures are spawned. No check is dropped or loosened: every existing assertion stays, with its value and time unchanged.

What the tests pin down afterwards is a two-sided window for each lifetime. The rare firefly must be present at 0.95 and gone at 1.05, and the bee present at 2.95 and gone at 3.05. The butterfly must be present with no effect at 4.9 and gone with its effect at 5. The title animation must be absent at 0.9, present at 1.1, and gone at 8.1 while TitleAnim2 is present. The effect must be present at 1.45 and gone at 1.55.

@@ -25,13 +25,16 @@
         Assert.Equal((7f, 16f, 40, 75, 200, 321), (GameManager.chanceToVagalumeRaro, GameManager.chanceToAbelha, GameManager.vagalumeRaroHealValue, GameManager.vagalumePoints, GameManager.maxEnergy, GameManager.coins));
         Assert.Equal(("1200", "321"), (gm.highscoreValueTxt.text, save.coinsValue.text));
         Assert.True(gm.intro.activeSelf && gm.menininho[0].activeSelf && !gm.menininho[1].activeSelf && !gm.gameScreen.activeSelf);
-        // The first title animation is expected after about a second. The later waits land at 8.1
-        // and 14.1 seconds, by which time the second animation has replaced the first and the
-        // first has then come back.
-        Run("wait 1.1");
+        // The first title animation is expected after about a second: none at 0.9 seconds, one at
+        // 1.1. The later waits land at 8.1 and 14.1 seconds, by which time the second animation
+        // has replaced the first and the first has then come back.
+        Run("wait 0.9");
+        Assert.Empty(Named("TitleAnim1(Clone)"));
+        Run("wait 0.2");
         Assert.Single(Named("TitleAnim1(Clone)"));
         Run("wait 7");
         Assert.Single(Named("TitleAnim2(Clone)"));
+        Assert.Empty(Named("TitleAnim1(Clone)"));
         Run("wait 6");
         Assert.Single(Named("TitleAnim1(Clone)"));
         Assert.Empty(Named("TitleAnim2(Clone)"));
@@ -120,9 +123,12 @@
         // The cheering boy frame replaces the idle one and switches back within 0.8 seconds.
         Run("wait 0.8");
         Assert.True(gm.menininho[0].activeSelf && !gm.menininho[1].activeSelf);
-        // A rare firefly left alone is expected to be gone about a second after it appears.
+        // A rare firefly left alone is expected to stay about a second after it appears: it is
+        // still there at 0.95 seconds and gone by 1.05.
         GameObject untapped = Spawn(gm.enemyVagalumeRaro);
-        Run("wait 1.05");
+        Run("wait 0.95");
+        Assert.Contains(untapped, host.Creatures());
+        Run("wait 0.1");
         Assert.DoesNotContain(untapped, host.Creatures());
     }
 
@@ -162,9 +168,12 @@
         Run("wait 0.55");
         Assert.True(gm.menininho[0].activeSelf && !gm.menininho[2].activeSelf && !gm.menininhoPicado);
 
-        // An untapped bee is expected to leave within about three seconds.
+        // An untapped bee is expected to stay about three seconds: it is still there at 2.95
+        // seconds and gone by 3.05.
         GameObject untapped = Spawn(gm.enemyAbelha);
-        Run("wait 3.05");
+        Run("wait 2.95");
+        Assert.Contains(untapped, host.Creatures());
+        Run("wait 0.1");
         Assert.DoesNotContain(untapped, host.Creatures());
     }
 
@@ -183,9 +192,13 @@
         Assert.Equal(2, texts.Length);
         Assert.All(texts.Select(t => t.GetComponent<Text>()), t => Assert.Equal(("+10", 1f, 1f, 0f), (t.text, t.color.r, t.color.g, t.color.b)));
         // The butterfly's effect appears only when the butterfly leaves, about five seconds after
-        // spawning, and then moves toward coinObj.
+        // spawning, and then moves toward coinObj. At 4.9 seconds the butterfly is still there
+        // with no effect yet; by 5 it has left and the effect has appeared.
         Assert.Empty(Named("BorboletaEffect(Clone)"));
-        Run("wait 5");
+        Run("wait 4.9");
+        Assert.Contains(butterfly, host.Creatures());
+        Assert.Empty(Named("BorboletaEffect(Clone)"));
+        Run("wait 0.1");
         Assert.DoesNotContain(butterfly, host.Creatures());
         GameObject effect = Named("BorboletaEffect(Clone)").Single();
         Assert.True(effect.GetComponent<ParticleEffectController>().borboleta);
@@ -418,15 +431,17 @@
         Run("play");
         Tap(Spawn(gm.enemyVagalumeRaro));
         GameObject effect = Named("VagalumeRaroEffect(Clone)").Single();
-        // The effect holds still for at least 0.25 seconds, then moves toward the energy text, and
-        // is gone by 1.55 seconds.
+        // The effect holds still for at least 0.25 seconds, then moves toward the energy text. It
+        // is still there at 1.45 seconds and gone by 1.55.
         Vector3 target = gm.energyTxt.transform.position;
         float distance = Distance(effect.transform.position, target);
         Run("wait 0.25");
         Assert.Equal(distance, Distance(effect.transform.position, target), 4);
         Run("wait 0.5");
         Assert.True(Distance(effect.transform.position, target) < distance);
-        Run("wait 0.8");
+        Run("wait 0.7");
+        Assert.Single(Named("VagalumeRaroEffect(Clone)"));
+        Run("wait 0.1");
         Assert.Empty(Named("VagalumeRaroEffect(Clone)"));
     }
 
